When a received-variable lookup goes wrong, the log rarely shows why. A rejected request does not say which identifier is missing. A failed query is reported as a user login query. The not-found, connection and exception messages do not say which request they belong to. Surplus rows and discarded timestamps leave no explicit message, and nothing records how long a call took or how it ended.

Make the log sufficient to follow one request from arrival to outcome, including query time and total time. Responses and status codes must stay exactly as they are.

The action already logs at most of its steps, so what it lacks is information rather than messages. Taken one at a time, several of them cannot be acted on. The clearest case is the branch where the query result is null: it writes "Errore in esecuzione query login utente", although the call just made is SelRtVariabileRicevuta. Anyone searching the log for that failure is sent to a login problem that does not exist. That text is simply wrong, and I correct it first.

The second weakness is correlation. The Info message at acceptance contains the request JSON, but the later warning for a missing variable, the error for a failed connection and the exception message do not. The logger is probably shared by all requests to this controller, so two overlapping calls can interleave, and a bare "Connessione a DB fallita" cannot be attributed to either. Each later message that reports a problem has to identify its own request.

I considered composing a short label from the three identifiers. The code, however, already serializes the request with Utils.ObjectToJsonString in both the rejection and the acceptance branch. Keeping that one string in a local and repeating it gives the same text everywhere, so a search on the JSON finds the whole story. It also means the device serial always reaches these messages in serialized form, as it does today, and not as raw text pasted into a sentence.

Since both branches make the identical serialization call, I can make it once, just before the validity check. A null body goes through the serializer today as well, inside the rejection branch and inside the same try. If the serializer dislikes null, the result is the same as now: the catch block and a 500. The local starts as "non disponibile", which is what an exception raised before serialization would show.

The rejection message needs more than the JSON. The condition joins four tests with "or", and the log does not say which one succeeded. Take a body with matricola_dispositivo "DEV001" and id_slave 5 but no id_variabile. At present the log has "Errore in JSON ricevuto:" followed by the JSON, and the reader has to work out the gap. With the change it reads "Errore in JSON ricevuto (mancante: id_variabile):" followed by the same JSON. If two fields are absent, both names appear, separated by a comma. A null body is described as the request body itself being missing, because listing three fields would suggest that an object arrived. The status is 406 in every one of these cases, as before.

Building that list takes a few null tests, and putting them inline would bury the rejection branch. A small private static method beside the action keeps the branch readable. Its tests mirror the condition exactly, with the same null comparisons on the same three members, so whenever the branch is entered the list has at least one entry. If a required field is ever added to the condition, it has to be added there too.

On the success path two things happen without being stated. The code takes First() and ignores whatever follows, so if the procedure returned two rows for one device, slave and variable, the response would depend on row order and the log would not mention it. I want a warning there, because the lookup is meant to identify a single variable. I test for it with Skip(1).Any() and not Count(), since the question is only whether a second row exists, and there is no reason to walk the entire sequence for a diagnostic.

The other silent step is the timestamps. When Utils.IsValidDate rejects ts_invio or ts_ricezione, the response field stays unset. The trace message does print the raw values, but nobody reading it learns that one of them was withheld. An else on each test can name the field and the rejected value. I choose Debug for these: the existing comment says that such a timestamp is not an error, and a variable without one may well be an ordinary state. A warning on every poll would drown the ones that matter.

Timing is missing altogether. If the page that displays the variable is slow, the log cannot tell a slow database from a slow connection. One stopwatch started at the top of the action is enough. Reading it just before the query and again just after gives both the time spent getting that far, which includes connecting, and the time of the query call. If the query starts at 12 ms and the stopwatch reads 47 ms afterwards, the Debug message reports a start after 12 ms and a duration of 35 ms. That figure covers the call itself. If the method returned rows lazily, reading them would fall outside it, but a null return used as the failure signal suggests that it probably does the work before returning.

A closing message belongs in the finally block, because that is the only point that the 406, the failed connection, the exception and the normal return all pass through. By then HttpContext.Response.StatusCode has been set by any branch that changes it from the default, so the message can report the real status next to the total time. Writing it after Disconnect means that closing the connection is counted in the total, and that logging can never get in the way of the close. If Disconnect itself throws, the closing message is lost, and I accept that in preference to changing the way that failure travels.

Logging inside finally carries one risk. An exception thrown there is not handled by the catch above it and would replace a response that is already decided. I therefore put the message in a small method with its own try, which reports a failed write through the same logger's Error. Only a logger that fails on Error too could still escape. The comment in the catch block now has to say that it covers the logging in the try, since the closing message sits outside it. I use Info for this message, so that it pairs with the acceptance message at the same level. That adds one Info message per request, a modest price for knowing how each one ended.

As an example of the whole path, take a valid request for slave 5 and variable 108 that matches no row. Today the log shows the accepted JSON and then a warning that no variable matches the indicated device, slave and variable, without saying which they are. Afterwards the same warning ends with the request JSON, the query message comes before it, and the closing message gives the HTTP status and total duration. The caller still receives the response object with default fields.

Tests should pin down the response first: 406 with null for each missing identifier, 500 with null for a failed connection, 500 with the default object for a null query result, and the first row's values when several are returned. For the log, the useful checks are that a request lacking two fields names both, that the failed-query message mentions SelRtVariabileRicevuta, that a second row produces a warning while a single row does not, and that every exit yields exactly one closing message. Durations should be checked only for presence.

Anything that matches on the old message texts, such as an alert on the login wording, would have to be adjusted. I keep the opening words of the rejection, not-found, connection and exception messages so that searches on those still work.

@@ -80,6 +80,11 @@
             // 406 path.
             DbManagerStatoImpianto lDbInterface = null;
             string debugMessage = "";
+            // Serialized request, repeated in the later messages so that the log lines of one
+            // request can be told apart from those of concurrent ones.
+            string datiRichiesta = "non disponibile";
+            // Misura la durata della query e dell'intera richiesta
+            System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -87,12 +92,15 @@
                 debugMessage = $" > Ricevuta richiesta da IP {(HttpContext.Features.Get<IHttpConnectionFeature>())?.RemoteIpAddress}";
                 _logger.Debug(nameof(PostGetVariabileRicevuta) + debugMessage);
 
+                // Serializza la richiesta una sola volta, per tutti i messaggi successivi
+                datiRichiesta = Utils.ObjectToJsonString(typeof(GetVariabileRicevutaReq), jsonReq);
+
                 // Controlla se la richiesta ha un JSON valido, altrimenti restituisce errore
                 if (jsonReq == null || jsonReq.matricola_dispositivo == null || jsonReq.id_slave == null || jsonReq.id_variabile == null)
                 {
                     // All three identifiers are required: a missing body or any one missing field
-                    // is logged as serialized JSON and rejected with 406.
-                    debugMessage = $" > Errore in JSON ricevuto: {Utils.ObjectToJsonString(typeof(GetVariabileRicevutaReq), jsonReq)}";
+                    // is logged by name, together with the serialized JSON, and rejected with 406.
+                    debugMessage = $" > Errore in JSON ricevuto (mancante: {ElencaCampiMancanti(jsonReq)}): {datiRichiesta}";
                     _logger.Error(nameof(PostGetVariabileRicevuta) + debugMessage);
                     HttpContext.Response.StatusCode = 406;
                     return null;
@@ -100,7 +108,7 @@
                 // Altrimenti salva in log le informazioni ricevute
                 else
                 {
-                    debugMessage = $" > JSON GetVariabileRicevutaReq ricevuto: {Utils.ObjectToJsonString(typeof(GetVariabileRicevutaReq), jsonReq)}";
+                    debugMessage = $" > JSON GetVariabileRicevutaReq ricevuto: {datiRichiesta}";
                     _logger.Info(nameof(PostGetVariabileRicevuta) + debugMessage);
                 }
 
@@ -119,7 +127,14 @@
                     };
 
                     // Esecuzione query SelRtVariabileRicevuta
+                    long msInizioQuery = cronometro.ElapsedMilliseconds;
                     selRtVariabileResult = lDbInterface.SelRtVariabiliQuery("SelRtVariabileRicevuta", parameters);
+                    long msDurataQuery = cronometro.ElapsedMilliseconds - msInizioQuery;
+
+                    // The start offset includes the connection time, so a slow connection can be
+                    // told apart from a slow query.
+                    debugMessage = $" > Query SelRtVariabileRicevuta avviata dopo {msInizioQuery} ms, durata {msDurataQuery} ms: {datiRichiesta}";
+                    _logger.Debug(nameof(PostGetVariabileRicevuta) + debugMessage);
 
                     // Se la query e' andata a buon fine
                     if (selRtVariabileResult != null)
@@ -130,7 +145,13 @@
                             // Preleva e mostra il risultato della stored procedure
                             SelRtVariabile variabile = selRtVariabileResult.First();
                             // Only the first row is used; any further rows the procedure returns
-                            // are ignored.
+                            // are ignored, and a warning records that there were some.
+                            if (selRtVariabileResult.Skip(1).Any())
+                            {
+                                debugMessage = $" > La query ha restituito piu' righe, viene usata solo la prima: {datiRichiesta}";
+                                _logger.Warn(nameof(PostGetVariabileRicevuta) + debugMessage);
+                            }
+
                             debugMessage = $" > VARIABILE RICEVUTA: matricola_dispositivo={variabile.matricola_dispositivo}, id_slave={variabile.id_slave}, " +
                                 $"id_variabile={variabile.id_variabile}, valore_variabile={variabile.valore_variabile}, ts_invio={variabile.ts_invio}, ts_ricezione={variabile.ts_ricezione}";
                             _logger.Trace(nameof(PostGetVariabileRicevuta) + debugMessage);
@@ -140,24 +161,35 @@
                             utentiResp.id_variabile = variabile.id_variabile;
                             utentiResp.valore_variabile = variabile.valore_variabile;
                             // A timestamp that Utils.IsValidDate rejects is not an error: that
-                            // response field is left unset, and the same holds for the receive
-                            // timestamp below.
+                            // response field is left unset and a debug line gives the rejected
+                            // value. The same holds for the receive timestamp below.
                             if (Utils.IsValidDate(variabile.ts_invio))
                                 utentiResp.ts_invio = variabile.ts_invio;
+                            else
+                            {
+                                debugMessage = $" > ts_invio non valido, omesso dalla risposta: valore='{variabile.ts_invio}', richiesta={datiRichiesta}";
+                                _logger.Debug(nameof(PostGetVariabileRicevuta) + debugMessage);
+                            }
                             if (Utils.IsValidDate(variabile.ts_ricezione))
                                 utentiResp.ts_ricezione = variabile.ts_ricezione;
+                            else
+                            {
+                                debugMessage = $" > ts_ricezione non valido, omesso dalla risposta: valore='{variabile.ts_ricezione}', richiesta={datiRichiesta}";
+                                _logger.Debug(nameof(PostGetVariabileRicevuta) + debugMessage);
+                            }
                         }
                         else
                         {
                             // No matching row leaves the response with default fields and the
                             // default status; only a warning is logged.
-                            debugMessage = $" > Non trovata variabile ricevuta corrispondente a dispositivo, slave e variabile indicati";
+                            debugMessage = $" > Non trovata variabile ricevuta corrispondente a dispositivo, slave e variabile indicati: {datiRichiesta}";
                             _logger.Warn(nameof(PostGetVariabileRicevuta) + debugMessage);
                         }
                     }
                     else
                     {
-                        _logger.Error(nameof(PostGetVariabileRicevuta) + " > Errore in esecuzione query login utente");
+                        debugMessage = $" > Errore in esecuzione query SelRtVariabileRicevuta: {datiRichiesta}";
+                        _logger.Error(nameof(PostGetVariabileRicevuta) + debugMessage);
                         HttpContext.Response.StatusCode = 500;
                     }
                 }
@@ -166,16 +198,17 @@
                 {
                     // A failed Connect gives 500 with a null result, and Disconnect still runs in
                     // finally because the DB object was created.
-                    _logger.Error(nameof(PostGetVariabileRicevuta) + " > Connessione a DB fallita");
+                    debugMessage = $" > Connessione a DB fallita: {datiRichiesta}";
+                    _logger.Error(nameof(PostGetVariabileRicevuta) + debugMessage);
                     HttpContext.Response.StatusCode = 500;
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in logging, serialization or the query ends here with 500 and a
-                // null result.
-                _logger.Error(nameof(PostGetVariabileRicevuta) + " > ECCEZIONE: " + ex);
+                // Any exception in the logging, serialization or query of the try block ends here
+                // with 500 and a null result.
+                _logger.Error(nameof(PostGetVariabileRicevuta) + " > ECCEZIONE: " + ex + $" > Richiesta: {datiRichiesta}");
                 HttpContext.Response.StatusCode = 500;
                 return null;
             }
@@ -184,9 +217,53 @@
                 // Se esiste l'oggetto di interfacciamento al DB, chiude la connessione
                 if (lDbInterface != null)
                     lDbInterface.Disconnect();
+
+                // Every exit passes here, with the HTTP status already decided.
+                LogConclusione(datiRichiesta, cronometro.ElapsedMilliseconds);
             }
 
             return utentiResp;
+        }
+
+        /// <summary>
+        /// Salva in log lo stato HTTP e la durata complessiva della richiesta
+        /// </summary>
+        /// <param name="datiRichiesta">Richiesta serializzata in JSON</param>
+        /// <param name="durataMs">Durata complessiva in millisecondi</param>
+        private void LogConclusione(string datiRichiesta, long durataMs)
+        {
+            // Called from a finally block, where an exception would replace the response: as in the
+            // constructor, a logging failure is reported through the same logger.
+            try
+            {
+                string debugMessage = $" > Richiesta conclusa con stato HTTP {HttpContext.Response.StatusCode} in {durataMs} ms: {datiRichiesta}";
+                _logger.Info(nameof(PostGetVariabileRicevuta) + debugMessage);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(nameof(LogConclusione) + " > ECCEZIONE: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Elenca i campi obbligatori assenti nella richiesta, per il messaggio di errore in log
+        /// </summary>
+        /// <param name="jsonReq"></param>
+        /// <returns></returns>
+        private static string ElencaCampiMancanti(GetVariabileRicevutaReq jsonReq)
+        {
+            if (jsonReq == null)
+                return "corpo della richiesta";
+
+            List<string> mancanti = new List<string>();
+            if (jsonReq.matricola_dispositivo == null)
+                mancanti.Add(nameof(jsonReq.matricola_dispositivo));
+            if (jsonReq.id_slave == null)
+                mancanti.Add(nameof(jsonReq.id_slave));
+            if (jsonReq.id_variabile == null)
+                mancanti.Add(nameof(jsonReq.id_variabile));
+
+            return string.Join(", ", mancanti);
 
 
         }
